Report definitions do not survive serialization intact. A value axis comes back from a round trip without its axis settings. A list that contains a null element comes back cut off at that element, and an entry that cannot be read silently shortens the list. We want everything that was written to come back: the axis, and every list element in its position, nulls included. An unreadable entry should fail with a serialization error that names it. Data saved earlier must still load, and the existing entry names must stay as they are.

I start with ValueAxisType. It is marked Serializable and implements ISerializable, so the runtime leaves its state entirely to GetObjectData and the protected constructor. Both have empty bodies. Nothing is written, nothing is read, and no error appears. A ValueAxisType with an axis set goes in, and one whose Axis is null comes out.

That loss is more than cosmetic. The comment on the Axis property says that when the element is omitted, the value axis is not printed. Null is therefore a meaningful state, and a report that has been through serialization looks exactly like one whose author chose to have no value axis. Nobody downstream can tell the two apart.

The second problem is in UtilList.SIGetValues. It asks for the base name plus 0, 1, 2 and so on in an endless loop, and it leaves that loop in one of two ways. Either the value is null and it breaks, or GetValue throws and an empty catch swallows the exception. Both exits are treated as the end of the list, although only a missing key really means that.

Take a ValuesType holding "North", null and "South". The writer's comment describes one entry per element, so the keys are Value0, Value1 and Value2. Under the present lines, Value0 gives "North", Value1 gives null, and the loop breaks. The caller gets a single string, although "South" is sitting in the stored data. With the new loop, all three keys are present, so the result has three elements with null in the middle.

The empty catch has a worse variant. If the entry at index 1 of a five-element list cannot be converted to T, the exception is swallowed and the caller gets one element. That result looks like a healthy short list, and if the report is then saved again, the loss becomes permanent. Even a healthy list with no nulls ends its read with a thrown and discarded exception, because the first missing key is the only way out.

My first idea for the list is to store an explicit count next to the elements. It would make the end unambiguous, but it adds a new key to the data of every class that uses this helper. The base name is chosen by each caller, so a derived count key could collide with an entry that a class already writes, and AddValue rejects duplicates. Earlier data would also have no count, so I would need the old way of finding the end as well.

The count is not needed, because SerializationInfo can be enumerated. I can collect the entry names once and keep reading while the next numbered key is among them. A missing key then ends the list, a null value is just an element, and a failed read is a real failure. No list key changes, and data that was written earlier with a null inside it now loads completely, since the later elements were stored all along.

I collect the names into a dictionary once per call. Scanning the entries again for each index would make the cost grow with the square of the list length. The dictionary compares strings ordinally and with case, which matches how SerializationInfo looks up names, so the presence check and GetValue agree on what exists.

For read failures I wrap the exception in a SerializationException that names the key and the requested type, and keep the original as the inner exception. Letting the raw exception through would also end the silence, but a bare InvalidCastException from deep inside a report graph does not say which entry is bad. SerializationException is also the type that code around a formatter already expects.

The axis needs one more consideration. Adding an "Axis" entry in GetObjectData is easy, but data saved up to now has no such entry, and a plain GetValue would throw on it. So the constructor uses an optional read: an absent entry gives default(T), which is null for AxisType, and a present entry goes through the same checked read as the list elements. Older data thus loads just as it does today, with Axis null, and the axis settings are kept from the next save onward. The present constructor ignores the info object entirely, so the extra entry does no harm there either.

I put the optional read in UtilList, beside the list methods, because it shares the name collection and the checked read with them. Catching the missing-key exception inside ValueAxisType would be shorter. However, it would repeat the very mistake I am removing, because a missing axis and a broken axis would again look the same.

Two effects reach beyond these lines. Other collection types in the program probably load through SIGetValues too, so they may now receive null elements that used to cut the list short, and they will see an exception where they used to get a partial list. Both are intended, but code that loops over such a list without expecting null still has to be checked. AxisType must itself be serializable now that it is actually written. It probably is, as part of the same report model, but I want to confirm that first. A subclass that already writes its own "Axis" entry and calls the base method would also clash, which I consider unlikely.

Some cases stay as they are. An empty list has no entry for index 0, so the loop body never runs and the result is an empty array. A null collection writes nothing, as the comment on SIAddValues says, and it reads back the same way. A list without nulls gives the same elements in the same order, only without the exception at the end. I add to the comments the parts of the contract that now matter, chiefly that a null element keeps its number.

The tests should pin the round trips first: a ValueAxisType with an axis keeps it, one without an axis stays null, and "North", null, "South" returns three elements in that order. A second group should fill a SerializationInfo by hand. Without an "Axis" entry the axis must load as null, and an entry of an incompatible type must raise a SerializationException whose message contains the key. A list with a null as its last element is worth a case of its own, because its length is easy to get wrong.

@@ -5,7 +5,10 @@
  * properties. Each also has an internal Create that builds a new RdlReport object from those
  * properties, so a definition can be loaded, edited through the wrappers and written out again.
  * The wrappers implement ISerializable with named entries, and UtilList spreads list contents over
- * numbered entries. VisibilityType also implements IChinesize so its Hidden expression can go
+ * numbered entries. Reading tells a missing entry from a null one and from an unreadable one: a
+ * missing entry ends a list or leaves an optional property unset, a null is kept, and an
+ * unreadable entry raises a SerializationException that names it.
+ * VisibilityType also implements IChinesize so its Hidden expression can go
  * through ExpressionTranslate in both directions.
  */
 namespace ZalveZa.Report {
@@ -353,7 +356,8 @@
     }
 
     /// <summary>
-    /// Wraps the single AxisType child of the RdlReport value axis.
+    /// Wraps the single AxisType child of the RdlReport value axis. The axis is also the only
+    /// serialized state, stored under the key "Axis".
     /// </summary>
     [Serializable]
     public class ValueAxisType : ISerializable {
@@ -363,6 +367,7 @@
         /// <summary>
         ///Optional element. The value axis to be printed.
         ///If omitted, the value axis is not printed.
+        ///Serialized data that has no axis entry loads as omitted.
         /// </summary>
         public AxisType Axis {
             get {
@@ -399,9 +404,20 @@
 
         #region
 
-        protected ValueAxisType(SerializationInfo info, StreamingContext context) { }
-
-        public virtual void GetObjectData(SerializationInfo info, StreamingContext context) { }
+        /// <summary>
+        /// Reads the axis that GetObjectData writes. Older data was saved without this entry, so
+        /// its absence is not an error and leaves Axis null.
+        /// </summary>
+        protected ValueAxisType(SerializationInfo info, StreamingContext context) {
+            this._Axis = UtilList<AxisType>.SIGetOptionalValue(info, context, "Axis");
+        }
+
+        /// <summary>
+        /// Always writes the entry, with a null value when Axis is unset.
+        /// </summary>
+        public virtual void GetObjectData(SerializationInfo info, StreamingContext context) {
+            info.AddValue("Axis", this._Axis, typeof(AxisType));
+        }
 
         #endregion
     }
@@ -434,7 +450,8 @@
 
         /// <summary>
         /// Rebuilds the list from the numbered entries Value0, Value1 and onward that GetObjectData
-        /// writes through UtilList.
+        /// writes through UtilList. Null strings come back as null at their own position, and an
+        /// entry that cannot be read as a string raises a SerializationException.
         /// </summary>
         protected ValuesType(SerializationInfo info, StreamingContext context)
             : base() {
@@ -670,14 +687,57 @@
 
     /// <summary>
     /// 支持集合类型转换
+    /// Also reads single entries that may be absent from older data.
     /// </summary>
     internal class UtilList<T> {
+
+        /// <summary>
+        /// Collects the names of all entries once, so that callers can test for an entry without
+        /// provoking the exception that GetValue throws for a missing one. The comparison is
+        /// ordinal and case-sensitive, like the lookup in SerializationInfo.
+        /// </summary>
+        private static Dictionary<string, bool> SIGetEntryNames(SerializationInfo info) {
+            Dictionary<string, bool> names = new Dictionary<string, bool>();
+            foreach (SerializationEntry entry in info) {
+                names[entry.Name] = true;
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Reads one entry that is known to exist. A failure is reported with the entry name and
+        /// the requested type, and the original exception is kept as the inner exception.
+        /// </summary>
+        private static T SIReadEntry(SerializationInfo info, string key) {
+            try {
+                return (T)info.GetValue(key, typeof(T));
+            }
+            catch (Exception ex) {
+                throw new SerializationException(
+                    string.Format("The serialized entry '{0}' could not be read as {1}.", key, typeof(T).FullName),
+                    ex);
+            }
+        }
+
+        /// <summary>
+        /// Reads a single entry that older data may lack. A missing entry gives default(T), which
+        /// is null for reference types; an entry that exists but cannot be read raises a
+        /// SerializationException.
+        /// </summary>
+        public static T SIGetOptionalValue(SerializationInfo info, StreamingContext context, string name) {
+            if (!SIGetEntryNames(info).ContainsKey(name)) {
+                return default(T);
+            }
+            return SIReadEntry(info, name);
+        }
 
 
         /// <summary>
         /// Writes each element under the base name plus its zero-based index, with typeof(T) as the
         /// declared type; for the name "Value" and three strings, the keys are Value0, Value1 and
-        /// Value2. A null collection writes nothing.
+        /// Value2. A null collection writes nothing. A null element is written as a null entry
+        /// under its own number, so the numbering has no gaps and SIGetValues can take the first
+        /// missing number as the end of the list.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static void SIAddValues(SerializationInfo info, StreamingContext context, string name, System.Collections.Generic.IEnumerable<T> collection) {
@@ -691,24 +751,21 @@
         }
 
         /// <summary>
-        /// Reads Value0, Value1 and onward until a lookup fails or gives null. SerializationInfo
-        /// throws for a missing key, and the empty catch turns that into the end of the list: for
-        /// the three keys above, reading Value3 throws and three items come back. A stored null
-        /// element also ends the read, so nothing after it is returned.
+        /// Reads Value0, Value1 and onward until the next numbered entry does not exist: for the
+        /// three keys above, there is no Value3, so three items come back. A stored null element
+        /// is returned as null at its own position and does not end the read. An entry that exists
+        /// but cannot be read as T raises a SerializationException that names it, so a damaged
+        /// list is never returned as a shorter one.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static T[] SIGetValues(SerializationInfo info, StreamingContext context, string name) {
             System.Collections.Generic.List<T> list = new System.Collections.Generic.List<T>();
-            int i = 0;
-            try {
-                while (true) {
-                    T val = (T)info.GetValue(name + i, typeof(T));
-                    if (val == null) break;
-                    list.Add(val);
-                    ++i;
-                }
-            }
-            catch { }
+            Dictionary<string, bool> names = SIGetEntryNames(info);
+            // Only a missing number marks the end; the value itself is not looked at, because null
+            // is a valid element.
+            for (int i = 0; names.ContainsKey(name + i); i++) {
+                list.Add(SIReadEntry(info, name + i));
+            }
             return list.ToArray();
         }
 
